When a Msg cannot be hashed, the caller gets a bare NullReferenceException with no hint of which message was involved. This happens when a case's Tag disagrees with its runtime subclass, or when a field hashed through its comparer overload is null. Hashing failures should say which tag and runtime type were involved, so broken messages can be traced.

Every branch with fields in the comparer-taking GetHashCode casts with `as` and then uses the null-forgiving operator. The comment above the switch already admits the weakness: if Tag ever disagrees with the runtime subclass, the cast yields null and the first field access throws. The same bare NullReferenceException appears when a field such as `item` or `item1` is null and has `GetHashCode(comp)` called on it. Null strings and `_setting` are guarded, and the generic intrinsic handles null, but the direct comparer calls are not. The resulting exception names neither the tag nor the type. That is unhelpful, because hashing usually runs deep inside a dictionary or set operation.

I could put a checked cast and throw in each of the roughly forty branches, but that would bloat every case and spread one concern across the whole switch. The alternative is to keep the switch untouched, move it into a private method, and have the public `GetHashCode(System.Collections.IEqualityComparer comp)` call it inside a try/catch. The catch turns a NullReferenceException into an InvalidOperationException whose message includes `this.Tag` and `GetType().Name`, and it keeps the original as the inner exception. The public signature stays the same, so the IStructuralEquatable contract and the parameterless override, which calls it with GenericEqualityComparer, are unaffected. `System` is already imported, so both exception types need no new using.

Successful hashes must not change. A correctly built SetShowDelayAnnotations(true) still yields -1640531527 + (1 + 1856 + 7) = -1640529663, because the switch itself is not altered. The only visible difference is the exception type on failure. Take a message with tag 29 whose runtime type is not SetShowDelayAnnotations: today it throws NullReferenceException at `changePane!.item`. Afterwards it throws InvalidOperationException, with a message starting "Cannot hash Msg with tag 29 (runtime type …)" and the NullReferenceException as its inner exception. The comment about the cast has to be updated to say that the public overload now reports the failure this way.

A test should check that a normal case, such as the bool example above, still hashes to the same value. It should also check that a message with a null comparer-hashed field, for example a SelectScreen built with a null item if the constructor allows it, produces an InvalidOperationException whose message contains its tag.

@@ -25,13 +25,25 @@
             /// </summary>
             public sealed override int GetHashCode() => GetHashCode(Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
             /// <summary>
+            /// Hashes this message with comp. A case whose Tag does not match its runtime subclass,
+            /// or whose comparer-hashed field is null, is reported as an InvalidOperationException
+            /// naming the tag and runtime type instead of a bare NullReferenceException.
+            /// </summary>
+            public int GetHashCode(System.Collections.IEqualityComparer comp) {
+                try {
+                    return HashCaseFields(comp);
+                } catch (NullReferenceException ex) {
+                    throw new InvalidOperationException($"Cannot hash Msg with tag {this.Tag} (runtime type {GetType().Name}): the tag does not match the case subclass or a hashed field is null.", ex);
+                }
+            }
+            /// <summary>
             /// Each case seeds hash with its tag and then mixes fields one at a time as hash =
             /// -1640531527 + (fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2)). The shifts make
             /// the result depend on mixing order, so the field order in each case must stay as it
             /// is. Overflow wraps under C#'s default unchecked arithmetic. GetHashCode must agree
             /// with Equals, so any field compared for equality has to be mixed in here.
             /// </summary>
-            public int GetHashCode(System.Collections.IEqualityComparer comp) {
+            private int HashCaseFields(System.Collections.IEqualityComparer comp) {
                 if (this == null)
                     return 0;
                 // Every branch with fields overwrites this with its tag before mixing. Cases whose
@@ -39,7 +51,8 @@
                 var hash = 0;
                 // Each branch casts with as plus the null-forgiving operator. This assumes Tag
                 // always matches the runtime subclass; if they disagreed, the cast would be null
-                // and the first field access would throw.
+                // and the first field access would throw. The public GetHashCode(comp) turns that
+                // NullReferenceException into an InvalidOperationException naming the tag and type.
                 switch(this.Tag) {
                     case 35:
                         var edit = (this as Msg.EditNearCritical)!;
